The keep-alive code in the advanced panel link repeats itself. Two methods each arm the keep-alive timer, and each repeats the disabled check, the period lookup and the create-swap-arm sequence for the timer. Three places take the pending send out of its slot by hand. Two places end a ping cycle with the same release-then-restart pair.

A later fix to timer handling or ping cleanup could easily land in one copy and miss the other. I want each of these steps written once. The panel must behave exactly as it does now: same timing, same order of side effects, same exceptions.

The panel arms its single keep-alive timer in two places. StartKeepAlive is internal and is called by the packet senders after a command sequence. It reads the ping settings and returns early when they are disabled. Otherwise it works out a due time from lastTxTime, creates an unarmed Timer, swaps it into keepAliveTimer while freeing the previous one, and arms it. PostponeKeepAlive runs when async data arrives. It repeats the settings read, the disabled check, the timer creation and the swap. The only differences are that it stamps lastTxTime with the current tick count and arms for a full period. The two bodies are close enough that a change to the swap or arm sequence would have to be made twice.

The cause is that "arm the keep-alive" was written once for each trigger. The part that varies is small: which due time to use, and whether to reset lastTxTime. I plan to fold both into one private ScheduleKeepAlive(bool postpone). It will do the settings read, the disabled check and the timer swap once. StartKeepAlive stays as a one-line wrapper passing false, because other classes call it by that name. ProcessAsyncEvent will call ScheduleKeepAlive(true) directly. PostponeKeepAlive is private, so removing it affects no caller.

The order of side effects in the postpone path matters enough that I keep it exactly. Today the new timer is stored and the old one freed first. Then lastTxTime is set, and only then is the timer armed. I considered stamping lastTxTime in ProcessAsyncEvent before calling a plain arm helper, which would avoid the bool. That would move the stamp ahead of the swap. The tick difference would be tiny, but it is still a reordering the task does not ask for. So the reset stays inside the helper under the same flag, placed between the swap and Change, where it is today.

The due-time calculation for the non-postpone path moves into its own small method, GetKeepAliveDueTime(int period). It reads lastTxTime once. It returns 0 when that is 0, meaning nothing has been sent yet. Otherwise it computes the tick delta with GetNonZeroTickCount and returns Math.Max(0, period - delta). This is the same arithmetic as the current lines, with the same int subtraction, so its behaviour around a tick-count wrap does not change. Pulling it out keeps ScheduleKeepAlive readable: the due time is either the period or this value.

A worked example. The period is 30000 ms and the last send was 10000 ms ago. Today StartKeepAlive computes delta 10000 and dueTime 20000. With the new lines, GetKeepAliveDueTime(30000) returns Math.Max(0, 20000), which is 20000, and the timer is armed for 20000. If lastTxTime is 0, both old and new give 0 and the ping fires at once. If the last send was 45000 ms ago, both give Math.Max(0, -15000), which is 0. On the postpone path with the same settings, both versions arm for 30000 and set lastTxTime to the current non-zero tick count. A following StartKeepAlive right away then gets a due time close to 30000.

The doc comment that sat on PostponeKeepAlive and the inline comment about due times in StartKeepAlive would be stranded. I will merge them into the summary of ScheduleKeepAlive, describing both modes with the 30000/10000 example. The comment about creating the timer unarmed and passing itself as state stays next to the creation, where it is still true.

The second repetition is the atomic take of the pending send. OnError, ProcessFrame and Close each write this.asyncSendTask.GetAndSet(null), and the field's doc comment explains why: whoever takes the task finishes it. I will add a private TakeAsyncSendTask next to SetAsyncSendTask and ReleaseAsyncSendTask, so the three slot operations sit together. Each of the three call sites will use it. The result is the same GetAndSet(null) call and the same null handling at each site. OnError still finishes the task with the exception or notifies the dispatcher. ProcessFrame still drops an answer when nothing is pending. Close still queues the OperationCanceledException on the thread pool.

The third repetition is the end of a ping cycle. In KeepAliveTrigger's catch block, the guard is freed, StartKeepAlive is called, and then the exception goes to the dispatcher. In KeepAliveResultCallback, after releasing the send task and notifying the connection state, the guard is freed and StartKeepAlive is called. That second place carries a comment saying the guard must be released first so the next ping can acquire it. Both pairs become a call to a private FinishPingCycle that frees sendingGuard and then calls StartKeepAlive. The ordering comment moves onto that method, where it now covers both uses.

I checked that the order in both callers is unchanged. In the catch block the notification still comes after the restart, because FinishPingCycle is called first and NotifyException follows. In the result callback, ReleaseAsyncSendTask, the error notification and NotifyConnectionState all still come before FinishPingCycle. The comment above the catch block, about releasing the guard, arming a new timer and reporting the error, stays accurate.

I also looked at the repeated "PrepareOutputData then ChannelWrite" pair in ProcessEvent and KeepAliveWriteCallback, and decided to leave it alone. In ProcessEvent, PrepareOutputData runs outside the try block and only ChannelWrite is inside. A failure while encrypting the acknowledgement therefore propagates out of the read path today, while a write failure goes to the dispatcher. A shared helper would either move encryption inside the try or leave that method unchanged anyway. Either way it would not simplify both sites without changing which exceptions are caught. The packet senders also call the two methods separately, so both must stay internal with their current signatures.

Edge cases are mostly about keeping the disabled check in front of everything. When settings are disabled, ScheduleKeepAlive returns before touching the timer slot or lastTxTime. This matches both old methods, neither of which reset lastTxTime or swapped the timer when disabled. The PingSettings setter still calls StopKeepAlive followed by StartKeepAlive, which now goes through the wrapper, so switching to a disabled setting still leaves no timer armed. KeepAliveTrigger still compares its state against the stored timer, and ScheduleKeepAlive stores the timer before arming it. A timer therefore cannot fire before it is stored and then wrongly exit as replaced.

Nothing outside this class needs to change. StartKeepAlive, StopKeepAlive, SetAsyncSendTask, ReleaseAsyncSendTask, PrepareOutputData, ChannelWrite, AcquireSendingLock, EventDispatcher and Parameters keep their names, visibility and behaviour, and that is all the packet senders rely on. The new members are all private.

A test should pin down the due-time rules through StartKeepAlive. With lastTxTime at 0 the timer fires at once. A recent send delays the ping by the rest of the period. A send older than the period gives 0. Another test should check that async data pushes the ping back by a full period and refreshes lastTxTime, and that disabled settings arm no timer in either mode. For the ping cycle, a test where the write throws should show the guard released, a new timer armed, and the exception reaching the dispatcher after the restart, as it does today.

@@ -138,7 +138,7 @@
 		{
 			// A channel error goes to the pending send if there is one, so its caller sees the
 			// failure; otherwise it goes to the dispatcher.
-			AsyncSendTask sendTask = this.asyncSendTask.GetAndSet(null);
+			AsyncSendTask sendTask = this.TakeAsyncSendTask();
 			if (sendTask != null)
 			{
 				sendTask.Finish(eventArgs.ExceptionObject as Exception);
@@ -215,11 +215,20 @@
 
 			// A pending send is finished with OperationCanceledException on a thread-pool thread
 			// rather than inside Close.
-			AsyncSendTask pendingTask = this.asyncSendTask.GetAndSet(null);
+			AsyncSendTask pendingTask = this.TakeAsyncSendTask();
 			if (pendingTask != null)
 			{
 				ThreadPool.QueueUserWorkItem(state => ((AsyncSendTask)state).Finish(new OperationCanceledException(Resources.NotConnectedException)), pendingTask);
 			}
+		}
+
+		/// <summary>
+		/// Takes the pending send out of its slot in one atomic step. Whoever gets a non-null task
+		/// is the only one allowed to finish it.
+		/// </summary>
+		private AsyncSendTask TakeAsyncSendTask()
+		{
+			return this.asyncSendTask.GetAndSet(null);
 		}
 
 		internal void SetAsyncSendTask(AsyncSendTask sendTask)
@@ -308,49 +317,50 @@
 
 		internal void StartKeepAlive()
 		{
+			this.ScheduleKeepAlive(false);
+		}
+
+		/// <summary>
+		/// Arms the single keep-alive timer unless pinging is disabled. Without postpone, the ping
+		/// is due one period after the last send. For example, with a 30000 ms period and a send
+		/// 10000 ms ago, dueTime is 20000. If nothing was sent yet, or the period has already
+		/// passed, the ping fires at once. With postpone, incoming async data counts as activity:
+		/// the ping moves back a full period and lastTxTime is reset, so a later StartKeepAlive
+		/// measures from now.
+		/// </summary>
+		private void ScheduleKeepAlive(bool postpone)
+		{
 			PingSettings settings = this.PingSettings;
 			if (settings.IsDisabled)
 			{
 				return;
 			}
 
-			// The ping is due one period after the last send. For example, with a 30000 ms period
-			// and a send 10000 ms ago, dueTime is 20000. If nothing was sent yet, or the period
-			// has already passed, the ping fires at once.
 			int period = settings.PeriodMilliseconds;
-			int txTime = this.lastTxTime;
-			int dueTime = 0;
-			if (txTime != 0)
-			{
-				int now = GetNonZeroTickCount();
-				int delta = now - txTime;
-				dueTime = Math.Max(0, period - delta);
-			}
+			int dueTime = postpone ? period : this.GetKeepAliveDueTime(period);
 
 			// The timer is created unarmed and stored before Change arms it. The timer passes
 			// itself as state, so KeepAliveTrigger can check it against the stored one.
 			Timer newTimer = new Timer(this.KeepAliveTrigger);
 			Utilities.Free(this.keepAliveTimer.GetAndSet(newTimer));
+			if (postpone)
+			{
+				this.lastTxTime = GetNonZeroTickCount();
+			}
+
 			newTimer.Change(dueTime, Timeout.Infinite);
 		}
 
-		/// <summary>
-		/// Incoming async data counts as activity. The ping moves back a full period and lastTxTime
-		/// is reset, so a later StartKeepAlive measures from now.
-		/// </summary>
-		private void PostponeKeepAlive()
-		{
-			PingSettings settings = this.PingSettings;
-			if (settings.IsDisabled)
-			{
-				return;
-			}
-
-			int period = settings.PeriodMilliseconds;
-			Timer newTimer = new Timer(this.KeepAliveTrigger);
-			Utilities.Free(this.keepAliveTimer.GetAndSet(newTimer));
-			this.lastTxTime = GetNonZeroTickCount();
-			newTimer.Change(period, Timeout.Infinite);
+		private int GetKeepAliveDueTime(int period)
+		{
+			int txTime = this.lastTxTime;
+			if (txTime == 0)
+			{
+				return 0;
+			}
+
+			int delta = GetNonZeroTickCount() - txTime;
+			return Math.Max(0, period - delta);
 		}
 
 		private void ChannelRead(byte[] buffer, int offset, int count)
@@ -419,7 +429,7 @@
 		private void ProcessFrame(byte[] frame)
 		{
 			// An answer that arrives when no send is pending is dropped.
-			AsyncSendTask sendTask = this.asyncSendTask.GetAndSet(null);
+			AsyncSendTask sendTask = this.TakeAsyncSendTask();
 			if (sendTask != null)
 			{
 				sendTask.Finish(frame);
@@ -445,7 +455,7 @@
 
 		private void ProcessAsyncEvent(byte[] frame)
 		{
-			this.PostponeKeepAlive();
+			this.ScheduleKeepAlive(true);
 			this.NotifyEvent(frame);
 		}
 
@@ -505,8 +515,7 @@
 			{
 				// On failure the guard is released and a new timer is armed, so pinging goes on,
 				// and the error goes to the dispatcher.
-				Utilities.Free(ref this.sendingGuard);
-				this.StartKeepAlive();
+				this.FinishPingCycle();
 				this.EventDispatcher.NotifyException(x);
 			}
 		}
@@ -531,9 +540,16 @@
 			// The connection is reported as up only when the ping received data.
 			this.EventDispatcher.NotifyConnectionState(receivedData != null);
 
-			// The guard is released before StartKeepAlive so that the next ping can acquire it.
+			this.FinishPingCycle();
+		}
+
+		/// <summary>
+		/// Ends a ping cycle, whether the ping failed to start or got its result. The guard is
+		/// released before StartKeepAlive so that the next ping can acquire it.
+		/// </summary>
+		private void FinishPingCycle()
+		{
 			Utilities.Free(ref this.sendingGuard);
-
 			this.StartKeepAlive();
 		}
 
